In a battle, a keeper close to defeat looks the same as a healthy one, apart from a shorter bar and a smaller number. The stamina number should turn red while less than a quarter of the stamina is left, so players notice the danger in time.

UpdateStamina draws two things from _lastStamina: the bar's fill, and the text with the current and maximum values. Neither carries any warning. At 40 of 200 the fill is 0.2 and the label reads "40/200" in the same colour it has at 200 of 200. A battle puts two of these panels on screen, one for the player and one for the enemy, so judging who is nearly out means comparing bar lengths or reading numbers.

The simplest place for the cue is UpdateStamina itself, because the fraction is already computed there. I keep it in a local, use it for the fill as before, and compare it with a quarter to pick the label's colour. The alternative is to judge by _curStamina, the value after damage. The number would then turn red while the text still shows a healthy amount, since the drawn value only eases toward that target. Using _lastStamina keeps the colour and the text in agreement. I colour the number and leave the bar alone, because the bar's sprite probably has its own colouring and a tint would mix with it.

The normal colour has to come from somewhere. Writing white into the code would override whatever the label is set up with, so I read it once in Awake, right after the label is fetched. Reading it any later risks picking up red as the normal colour. As every draw sets one colour or the other, a panel that gets a fresh keeper returns to normal the next time its stamina is drawn.

The comparison is strict: 50 of 200 gives 0.25 and keeps the usual colour, while 40 of 200 gives 0.2 and turns red. An empty bar, 0 of 200, is red too. A test should pin those three values, check that the fill and the text are what they are today, and check that a redraw at full stamina after a low one restores the label's own colour.

@@ -54,6 +54,16 @@
     /// Count of harvests for the first ability, shown against that ability's HarvestCount.
     /// </summary>
     private int _curAbility;
+
+    /// <summary>
+    /// Below this fraction of the maximum stamina the stamina text is drawn in LowStaminaColor.
+    /// </summary>
+    private const float LowStaminaFraction = 0.25f;
+    private static readonly Color LowStaminaColor = Color.red;
+    /// <summary>
+    /// The stamina text's own colour, read in Awake before anything recolours it.
+    /// </summary>
+    private Color _staminaColor;
 
     void Awake()
     {
@@ -78,6 +88,7 @@
         _vulIcon = GetChild<Image>("icon_vulnerability");
         _vulDesc = GetChild<Text>("txt_vulnerability");
         _staminaVal = GetChild<Text>("txt_hp");
+        _staminaColor = _staminaVal.color;
         _staminaBar = GetChild<Image>("pb_hp");
 
         GetChild<Button>("bkg").onClick.AddListener(OnInfoClick);
@@ -166,8 +177,12 @@
     private void UpdateStamina()
     {
         // Fill is the drawn stamina over the maximum; 50 of 200 gives 0.25.
-        _staminaBar.fillAmount = _lastStamina / _keeper.LevelData.Stamina;
+        var fill = _lastStamina / _keeper.LevelData.Stamina;
+        _staminaBar.fillAmount = fill;
         _staminaVal.text = Mathf.RoundToInt(_lastStamina) + "/" + Mathf.RoundToInt(_keeper.LevelData.Stamina);
+        // The colour follows the drawn stamina, so it always matches the number shown; 40 of 200
+        // is low, 50 of 200 is not.
+        _staminaVal.color = (fill < LowStaminaFraction) ? LowStaminaColor : _staminaColor;
     }
 
     private void UpdateAbility()
